A swept disk with an inner radius is meant to be a pipe, but its geometry comes out as a solid bar. The inner radius is stored, read and written, yet the generated solid ignores it, so hollow sections look wrong and any volume taken from them is too large. The geometry should have a bore of the inner radius running its full length, open at both ends, or an enclosed cavity where the path is closed. Disks with no inner radius, or whose bore or wall is too thin for the model tolerance, should stay solid, as should any whose bore cannot be cut.

The class carries an InnerRadius beside Radius, and the header comment says that parsing, the copy constructor and STPData all treat it as one of five values. GetBrep is where it drops out. The profile is built from new Circle(Radius), moved to the start of the curve and handed to mySweep1, and whatever comes back is returned directly. Nothing in that stretch reads InnerRadius, so a pipe and a bar of the same outside size produce the same shape.

A straight directrix 1000 long with Radius 50 and InnerRadius 40 shows the cost. Today the section is a full disk of area 2500π, about 7854, and the volume is about 7.85 million. The described section is a ring of area 900π, about 2827, which gives about 2.83 million. The present geometry therefore holds nearly three times the material that the entity declares.

This matters to the rest of the program because the inner radius is passed in deliberately. The Grasshopper component that builds this entity supplies an inner value from its own input, and duct segments can be made from one of these solids. Reinforcing bars pass 0 for it, and they must keep the solid bar they get now.

My approach is to sweep twice and subtract. The circle, plane and sweep code moves into SweepDisk, which takes a path and a radius, and GetBrep calls it with Radius for the outside. If the disk is hollow, HollowOut sweeps the same path with InnerRadius and removes the result. The arguments to mySweep1 stay as they are, so the outside surface is made exactly as before.

I consider building open walls for the inside and outside and closing the ends with flat rings. That avoids a boolean, but it means asking for an uncapped sweep. The literal true in the mySweep1 call probably controls capping, though I would have to check that before passing anything else. Using another sweep routine for the walls could also treat kinks in the directrix differently from the solid bars. Subtracting one finished solid from another needs neither assumption, provided I check that both really are closed.

The weak point of a subtraction is that both sweeps end on the same planes. Coplanar end faces are an awkward input for a boolean. GetBorePath therefore lengthens the bore's path with straight, tangent pieces at each end, so the cutter passes clear through both end faces. The overrun is ten model tolerances: with a tolerance of 0.01 it is 0.1 per end, and the 1000 long example gets a bore path of 1000.2.

I keep that overrun small and tied to the tolerance, not to the radius. A path that nearly closes on itself, such as a hoop, has its two ends close together, and a long extension could cut into the material on the other side of the gap. Ten tolerances should be enough to separate the faces while leaving little room for that. If the curve cannot be extended, the original path is used and the later checks decide whether the result is acceptable.

A closed directrix is a different case, because it has no ends and nothing to extend. The bore sits wholly inside the outer solid and the two surfaces never meet, so a boolean has no intersection to work from. For this case I put the bore in as an inner shell with its faces reversed, which gives one Brep that bounds the material from both sides. A consumer that expects a single connected shell would need checking, but this is the faithful shape of a hollow ring.

Orientation matters to both branches. If a sweep comes back with its normals pointing inward, a difference can behave like some other operation, and a cavity can end up facing the wrong way. OrientOutward works on a duplicate and flips it only when SolidOrientation is Inward. Because it duplicates, the original body is still untouched when I need to return it as a fallback.

IsHollow decides when any of this runs. It asks that InnerRadius exceed the model tolerance and that Radius minus InnerRadius exceed it too. With InnerRadius 0 the first test fails and GetBrep returns the first sweep alone. With Radius 50, InnerRadius 49.995 and a tolerance of 0.01 the wall is 0.005, so the second test fails and the disk stays solid. An inner radius of 60 on a radius of 50 gives a wall of minus 10 and also stays solid, and a value that is not a number fails the first comparison.

Failure needs a clear outcome. If the bore sweep gives null, or either sweep is not a closed solid, HollowOut returns the outer body. The same happens when the boolean returns null, more than one piece, or a piece that is not solid. Returning null would make an element disappear that is drawn today, and a broken open surface would be worse than a bar. A null outer sweep is still returned as null, before any bore work begins.

Tight bends are the likeliest source of such failures. Where the path curves more sharply than the outer radius allows, the outer sweep can fold into itself and the boolean may not succeed. The checks on the result are there for that situation. I do not try to repair the path, since the directrix is data from the model and altering it would move the element.

The stored form does not change. InnerRadius keeps its type and place among the fields, and it gains only a comment saying what zero means. The header description of GetBrep has to mention the bore, because it now speaks only of sweeping one circle. Callers do see a real difference in geometry for disks with a usable inner radius, including those read from existing models, and that difference is the purpose of the work.

Tests should pin down the straight pipe first: radii 50 and 40 over 1000 should give a closed Brep with a volume near 2.83 million, and its ends should lie at 0 and 1000 with no trace of the overrun. The same path with InnerRadius 0 should keep a volume near 7.85 million. A closed circular directrix should give a volume equal to the outer ring less the inner one, which also proves the cavity faces the right way. A path with a bend and a wall thinner than the tolerance complete the set.

@@ -3,7 +3,9 @@
  * elsewhere in the model by entity number. Parsing, the copy constructor and STPData all carry the
  * same five values in one order: directrix, radius, inner radius and the two trim parameters.
  * GetBrep resolves the directrix and trims it when an end parameter is set. It then places a
- * circle of the stored radius at the curve start and sweeps it along the curve.
+ * circle of the stored radius at the curve start and sweeps it along the curve. When the inner
+ * radius describes a usable bore, a second disk of that radius is swept along the same curve and
+ * taken out of the first, which leaves a pipe.
  */
 using System.Collections.Generic;
 using DALSALIO.Forms;
@@ -15,10 +17,14 @@
 	{
 		internal static string DiskKeyWord = "IFCSWEPTDISKSOLID";
 
+		// How far the bore runs past each end of an open path, in multiples of the model tolerance.
+		private const double BoreOverrun = 10.0;
+
 		internal int DirectrixId;
 
 		internal double Radius;
 
+		// Radius of the bore; 0 means the disk is solid.
 		internal double InnerRadius;
 
 		internal double StartParam;
@@ -30,6 +36,16 @@
 			get
 			{
 				return DiskKeyWord;
+			}
+		}
+
+		// Both the bore and the wall around it have to be larger than the model tolerance,
+		// otherwise the disk is treated as solid.
+		private bool IsHollow
+		{
+			get
+			{
+				return InnerRadius > mModel.Tolerance && Radius - InnerRadius > mModel.Tolerance;
 			}
 		}
 
@@ -118,6 +134,17 @@
 			return ifcSweptDiskSolid;
 		}
 
+		private Brep SweepDisk(Curve path, double diskRadius)
+		{
+			// The circle is centred at the world origin in the XY plane. The basis change
+			// moves it onto a plane through the path start whose normal is the start tangent,
+			// so the disk sits square to the path.
+			Curve profile = new ArcCurve(new Circle(diskRadius));
+			Plane plane = new Plane(path.PointAtStart, path.TangentAtStart);
+			profile.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
+			return DALSALIO.DALSALIORhino.GGRhino.mySweep1(path, profile, true, Vector3d.Unset, mModel.Tolerance);
+		}
+
 		public override Brep GetBrep(bool precise)
 		{
 			IfcCurve ifcCurve = mModel.Entities[DirectrixId] as IfcCurve;
@@ -138,15 +165,65 @@
 				{
 					return null;
 				}
-				// The circle is centred at the world origin in the XY plane. The basis change
-				// moves it onto a plane through the curve start whose normal is the start tangent,
-				// so the disk sits square to the path.
-				Curve profile = new ArcCurve(new Circle(Radius));
-				Plane plane = new Plane(curve.PointAtStart, curve.TangentAtStart);
-				profile.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
-				return DALSALIO.DALSALIORhino.GGRhino.mySweep1(curve, profile, true, Vector3d.Unset, mModel.Tolerance);
+				Brep body = SweepDisk(curve, Radius);
+				if (body == null || !IsHollow)
+				{
+					return body;
+				}
+				return HollowOut(body, curve);
 			}
 			return null;
+		}
+
+		// Takes the bore out of the swept body. The body is returned as it is when the bore
+		// cannot be swept or cut cleanly.
+		private Brep HollowOut(Brep body, Curve path)
+		{
+			bool closed = path.IsClosed;
+			Brep bore = SweepDisk(closed ? path : GetBorePath(path), InnerRadius);
+			if (bore == null || !body.IsSolid || !bore.IsSolid)
+			{
+				return body;
+			}
+			Brep outer = OrientOutward(body);
+			Brep inner = OrientOutward(bore);
+			if (closed)
+			{
+				// A closed path has no ends, so the two surfaces never meet. The bore becomes
+				// an inner shell whose faces look into the cavity.
+				inner.Flip();
+				outer.Append(inner);
+				return outer;
+			}
+			Brep[] pieces = Brep.CreateBooleanDifference(outer, inner, mModel.Tolerance);
+			if (pieces == null || pieces.Length != 1 || !pieces[0].IsSolid)
+			{
+				return body;
+			}
+			return pieces[0];
+		}
+
+		// The bore is run a little past both ends of the path, so that its end faces do not
+		// lie in the same planes as those of the body it is cut from.
+		private Curve GetBorePath(Curve path)
+		{
+			Curve extended = path.Extend(CurveEnd.Both, BoreOverrun * mModel.Tolerance, CurveExtensionStyle.Line);
+			if (extended == null)
+			{
+				return path;
+			}
+			return extended;
+		}
+
+		// Works on a copy, so the Brep passed in keeps its own orientation.
+		private static Brep OrientOutward(Brep solid)
+		{
+			Brep copy = solid.DuplicateBrep();
+			if (copy.SolidOrientation == BrepSolidOrientation.Inward)
+			{
+				copy.Flip();
+			}
+			return copy;
 		}
 
 		public override void RequestRootNode(TreeNodeBase node, bool expand)
